Adding a document from the search detail screen only works when a document type is picked on the search screen. With nothing picked there, the add fails with a null reference. A picked entry whose id is 0 gets saved as a document without a usable type, which splitting already refuses.

When the search screen offers no usable type, a new document should take the type of the document being viewed. If that has none either, the user should see the same "Please select a document type" message that splitting shows, and nothing should be saved. A type picked on the search screen still wins.

AddDocument creates a Document, fetches the search view model and copies SelectedDocumentType.Id into DocumentTypeId without looking at it. The comment above the method admits the limit: the selection must not be null. But the search screen's type is a search criterion, and somebody who found a document by other criteria has no reason to have set it. That person opens a result, asks for a new document, and hits a NullReferenceException that nothing inside the method catches.

There is a quieter variant. If the selected entry has an id of 0, which is probably how an "any type" choice would look, the method carries on and saves a document with type 0. SplitDocument treats exactly that value as a missing type and refuses to go on. So the same class rejects an untyped document in one path and creates one in the other.

The natural fallback is the document on screen. A user adding a document from this view is probably working on related material, so its type is a better guess than none. The search screen's choice has to keep priority, because that is what the command uses today. I considered showing only the message whenever the search type is missing, but that sends the user back to a search screen to set a filter they do not want, when a sensible type is already at hand. Where neither source has a type, the message is right, and I reuse the wording and caption of the split path so both situations read the same.

With values: suppose nothing is selected on the search screen and the current document has type 12. Today SelectedDocumentType is null and reading its Id throws before SaveDocument is reached. With the new lines the search check is false, the current document check is true, and the new document is saved with type 12. If the search screen has type 5 selected while the current document has 12, both versions save type 5. If the selected entry has id 0 and the current document is also 0, today a document of type 0 is saved and opened; afterwards the message appears and the method returns.

I decide on the type before calling Document.CreateNew, so a refused add creates no object at all and reaches neither SaveDocument, JumpToDocument nor EnableSave. Those three calls stay in their present order for an add that goes through. Both checks ask for an id greater than 0 rather than different from 0, since a negative id would most likely be another placeholder and not a real type. That is slightly stricter than the comparison in SplitDocument, which I leave alone because its condition is not part of this need.

One edge is worth stating in the comment. The fallback reads DocumentTypeId from the current DocumentInfo, so a type the user has just changed in the index fields but not yet copied into the document is probably not picked up. Copying those fields first would alter the document being viewed as a side effect of adding another one, which I do not want from this command. A missing search view model, a missing SearchResult or a missing DocumentInfo simply counts as having no type from that source.

The message moves into one small method that both AddDocument and SplitDocument call, so the two texts cannot drift apart. SplitDocument still shows the same text and caption and still returns straight afterwards. No public member changes its name or signature, and SearchDetailView, which constructs this view model with itself and attaches and detaches the events, needs nothing new. The summary on AddDocument has to change because its claim about a non-null selection stops being true, and the description at the top of the file gains a sentence on where the type comes from.

A test should pin four cases: a search type of 5 beats a current type of 12; no search selection with a current type of 12 saves 12; a search id of 0 also falls back to 12; and no usable type on either side shows the message and never calls SaveDocument. The static accessors make this awkward to isolate, so these cases may have to be checked by hand on the screen. I would also confirm that splitting an untyped document still shows its message.

@@ -4,7 +4,8 @@
  * constructor builds the step commands and shows the edit button only when the user holds one of
  * two search permissions. SubscribeToEvents and UnSubscribeToEvents attach and detach the image
  * viewer and page events to the handlers on this class. Deleting and splitting act on the current
- * SearchResult and then change which entry of SearchResults is current.
+ * SearchResult and then change which entry of SearchResults is current. A new document takes its
+ * type from the search screen, or from the current document when no type is picked there.
  */
 namespace Landmark.Wpf.Client.ViewModels.Search
 {
@@ -277,17 +278,48 @@
 		}
 
 		/// <summary>
-		/// Uses the document type selected on the search screen, so that selection must not be
-		/// null. The document is saved first so that doc.Id is set before jumping to it.
+		/// Uses the document type selected on the search screen, or the type of the current
+		/// document when none is selected there; with neither, the user is asked for a type and
+		/// nothing is saved. The document is saved first so that doc.Id is set before jumping to it.
 		/// </summary>
 		private void AddDocument()
 		{
+			bool useSearchType = SearchScreenHasDocumentType();
+			if (!useSearchType && !CurrentDocumentHasType())
+			{
+				ShowMissingDocumentType();
+				return;
+			}
+
 			var doc = Document.CreateNew();
-			ViewModelSearch viewModelSearch = ViewModelSearch.GetInstance();
-			doc.DocumentTypeId = viewModelSearch.SelectedDocumentType.Id;
+			doc.DocumentTypeId = useSearchType
+				? ViewModelSearch.GetInstance().SelectedDocumentType.Id
+				: SearchResult.DocumentInfo.DocumentTypeId;
 			Main.Instance().OrderService.SaveDocument(doc);
 			JumpToDocument(null, doc.Id, "");
 			EnableSave();
+		}
+
+		/// <summary>
+		/// An entry without a positive id counts as no type selected.
+		/// </summary>
+		private bool SearchScreenHasDocumentType()
+		{
+			var selectedType = ViewModelSearch.GetInstance()?.SelectedDocumentType;
+			return selectedType != null && selectedType.Id > 0;
+		}
+
+		/// <summary>
+		/// Looks at the document itself, not at a type choice still pending in the index fields.
+		/// </summary>
+		private bool CurrentDocumentHasType()
+		{
+			return SearchResult?.DocumentInfo != null && SearchResult.DocumentInfo.DocumentTypeId > 0;
+		}
+
+		private void ShowMissingDocumentType()
+		{
+			GenericMessageBox.Show("Please select a document type", "Missing DocType");
 		}
 
 		public ICommand DeleteDocumentCommand
@@ -394,7 +426,7 @@
 
 			if (SearchResult.DocumentInfo.DocumentTypeId == 0)
 			{
-				GenericMessageBox.Show("Please select a document type", "Missing DocType");
+				ShowMissingDocumentType();
 				return;
 			}
 
